Weather ambience (the rain, snow and dust loops) never gets its volume back once it starts fading. When a weather timer dips to 5 or below, the loop starts fading out. If the weather then picks up again before the loop falls silent, the sound stays stuck at whatever reduced volume it had reached for the rest of its life. These loops also cut in at full volume the moment they start. The ambience should fade in when it starts, fade out as the weather ends, and rise back to its normal level whenever the weather carries on.

Three ambience ids take part in the weather fade logic. In FixedUpdate, 9244 is tied to CheckRainTime and CheckRadiRainTime, 9294 to CheckSnowTime, and 9295 to CheckDustTime and CheckPoisonTime. Each has its own if-block. When the matching timers are all at 5 or less, the block takes 0.02 off the volume and sets tim to 0 once the volume is at or below 0. That is the whole of it. Nothing ever adds volume back, so the fade is a one-way ratchet.

That ratchet is the gap. The fade condition is checked afresh every step, so the code already reacts when a timer climbs back above 5: it simply stops lowering the volume. The sound then plays on quietly at the level it had reached. Take 9244 started with volume_Audio at 0.6. Suppose both rain timers sit at 5 or below for ten steps. The volume drops 0.58, 0.56 and so on down to 0.4. Then the rain timer rises to 20. Under the present lines the loop stays at 0.4 until tim runs out, and since these are looped ambience clips that can be a long time. The weather is back in full, but the ambience is audibly weaker than at the start.

The start is the other half of the same problem. BeStart sets the volume and calls Play right away, so a weather loop jumps in at full level. The fade-out already exists to hide the seam when weather ends, and a matching fade-in would hide the seam when it begins. Both behaviours come from one missing piece of state: the sound does not remember the level it is meant to sit at. Once it remembers that, fading up is the mirror of fading down.

So I add a private float baseVolume. BeStart fills it in just before Play, after every volume rule in the method has run. That placement matters. The volume is decided in layers: the isAFX branch, the special cases for 9261 and 9331, and then the later overrides for 9227, 9015, 9016 and 9244, which win over the branch. For 9244 the override makes the level volume_Audio even if the sound was started as a UI sound. Reading the level after all of that means baseVolume is the value the sound would have played at under the present code. I read it back from audioPlayer_Audio.volume rather than recomputing it. The AudioSource probably clamps its volume to the 0 to 1 range, so a case like 9331 at twice volume_Audio is stored as the clamped value, and that is the ceiling the fade-up should aim for. I also add a comment at the overrides noting that the level left there is what weather ambience fades in to.

Right after recording baseVolume, BeStart sets the volume to 0 for the weather ids only, and then calls Play. Every other id keeps starting at full volume as before. The 9091 and 9092 fades compare against tim and only lower the volume, so they never touch baseVolume and behave exactly as now.

In FixedUpdate the three separate blocks become one block guarded by a helper, IsWeatherAmbience, which returns true for 9244, 9294 and 9295. A second helper, IsWeatherEnding, holds the timer rules for each id: both rain timers at 5 or less for 9244, the snow timer for 9294, and both the dust and poison timers for 9295. These are the same comparisons as today, only moved. Inside the block, if the weather is ending, the volume drops by one step and tim is set to 0 once it is at or below zero, as before. Otherwise, if the volume is below baseVolume, it rises by one step and is capped at baseVolume with Mathf.Min. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

I considered keeping three separate blocks and adding an else branch to each. That would repeat the fade-up logic three times next to a fade-down that is already repeated three times, and the next weather id would need a fourth copy. Pulling out the id test and the timer test lets the fade rules be written once. It also gives the fade-in in BeStart the same id check to use. The step size moves into a constant, weatherFadeStep, equal to 0.02, so the rate up and the rate down cannot drift apart.

A fade that tracked time rather than a fixed step per FixedUpdate would also be possible. But everything else in this class counts in FixedUpdate steps, including tim itself and the 9091 and 9092 fades, so a fixed step keeps the same model. The existing 0.02 per step is kept unchanged for fading out.

The TerrainManager calls keep their short-circuit behaviour. Today each block tests the id first, so the timers are only read for the three weather ids. The new block does the same, because IsWeatherAmbience is checked before IsWeatherEnding is called. A sound with any other id never queries the weather timers.

With the new lines, the 9244 example runs like this. BeStart records baseVolume as 0.6 and sets the volume to 0. If the rain is not ending, the loop rises by 0.02 per step and reaches 0.6 after 30 steps, then holds there. If the timers then dip for ten steps, it falls to 0.4 as before. When the rain timer goes back to 20, it climbs 0.42, 0.44 and so on back to 0.6 over ten steps, and stops there because of the cap.

Now the edge cases. If the volume setting is 0, baseVolume is 0. With the weather still going, the comparison against baseVolume is false, so the sound sits silent for its lifetime, which matches today. With the weather ending, the volume is already at or below zero, so tim goes to 0, which also matches today. If a weather loop is started while its weather is already ending, it now begins at 0. The first step lowers it, it is at or below zero, and it ends on the following step instead of fading down from full volume. I accept that: starting the ambience for weather that is already stopping should not produce a burst of sound. If the weather starts ending while the loop is still fading in, the volume simply turns around and falls from wherever it was. Nothing else needs special handling, because the two branches are exclusive each step.

Pooling needs a thought, since objects are reused. BeStart writes baseVolume on every start, so a recycled object never carries an old ceiling into a new sound. A FixedUpdate that runs before BeStart still recycles at once because tim is 0, exactly as the header comment says. I also update that header comment. It now says that weather ambience fades in from silence, fades out and ends when its timers drop low, and fades back up if the weather picks up again. I add a line about the CheckLoot ids ending early, since their no-fade stop is untouched.

A test built on the existing scene setup that adds the component to a sound object should pin down several things. After BeStart with 9244, the volume is 0. With the rain timers above 5 it rises by 0.02 per FixedUpdate and never goes past the recorded level. With the timers at 5 or below it falls by 0.02 and ends once silent. Raising a timer again partway through the fall brings the volume back up to the recorded level. A non-weather id such as 9227 still starts at its full computed volume.

@@ -2,9 +2,11 @@
  * Plays one pooled sound chosen by id and returns its object to the pool when its lifetime runs
  * out. BeStart sets the clip, volume, loop flag and 3D range, and converts the clip length into a
  * lifetime counted in FixedUpdate steps. It also recycles the oldest sound in a crowded group of
- * similar sounds. FixedUpdate counts that lifetime down and recycles at zero. Weather ambience ids
- * end early or fade out when the matching weather timer drops low. Because tim starts at zero, a
- * FixedUpdate that runs before BeStart recycles the object at once.
+ * similar sounds. FixedUpdate counts that lifetime down and recycles at zero. Ids 9051 to 9053 end
+ * early once CheckLoot drops to 0 or less. Weather ambience ids fade in from silence, fade out and
+ * end when their weather timers drop low, and fade back up to their full volume if the weather
+ * picks up again before they fall silent. Because tim starts at zero, a FixedUpdate that runs
+ * before BeStart recycles the object at once.
  */
 using UnityEngine;
 public class AudioFXControl : MonoBehaviour
@@ -16,6 +18,15 @@
     private int tim;//存活时间
     private bool isAudioFX;
     private int id;
+    /// <summary>
+    /// Full volume of the current sound, taken at the end of BeStart after every volume rule has
+    /// run. Weather ambience fades in, and back up after its weather returns, no higher than this.
+    /// </summary>
+    private float baseVolume;
+    /// <summary>
+    /// Volume change per FixedUpdate step when weather ambience fades in or out.
+    /// </summary>
+    private const float weatherFadeStep = 0.02f;
 
     private void Awake()
     {
@@ -42,30 +53,23 @@
                 tim = 0;
             }
         }
-        // Fades by 0.02 per step only while both timers are at 5 or less, so from volume 1 it goes
-        // silent after 50 steps and then ends.
-        if (id == 9244 && ManagerBase<TerrainManager>.Instance.CheckRainTime() <= 5 && ManagerBase<TerrainManager>.Instance.CheckRadiRainTime() <= 5)
-        {
-            audioPlayer_Audio.volume -= 0.02f;
-            if (audioPlayer_Audio.volume <= 0)
-            {
-                tim = 0;
-            }
-        }
-        if (id == 9294 && ManagerBase<TerrainManager>.Instance.CheckSnowTime() <= 5)
-        {
-            audioPlayer_Audio.volume -= 0.02f;
-            if (audioPlayer_Audio.volume <= 0)
-            {
-                tim = 0;
-            }
-        }
-        if (id == 9295 && ManagerBase<TerrainManager>.Instance.CheckDustTime() <= 5 && ManagerBase<TerrainManager>.Instance.CheckPoisonTime() <= 5)
-        {
-            audioPlayer_Audio.volume -= 0.02f;
-            if (audioPlayer_Audio.volume <= 0)
-            {
-                tim = 0;
+        // Weather ambience fades by 0.02 per step while its weather is ending, so from volume 1 it
+        // goes silent after 50 steps and then ends. While the weather goes on it rises by the same
+        // step until it is back at baseVolume, so it fades in after BeStart and recovers if the
+        // weather picks up again part way through a fade.
+        if (IsWeatherAmbience(id))
+        {
+            if (IsWeatherEnding(id))
+            {
+                audioPlayer_Audio.volume -= weatherFadeStep;
+                if (audioPlayer_Audio.volume <= 0)
+                {
+                    tim = 0;
+                }
+            }
+            else if (audioPlayer_Audio.volume < baseVolume)
+            {
+                audioPlayer_Audio.volume = Mathf.Min(baseVolume, audioPlayer_Audio.volume + weatherFadeStep);
             }
         }
         #endregion
@@ -209,7 +213,8 @@
             ManagerBase<GameManager>.Instance.ermingTime = 25;
         }
         // These id overrides run after the isAFX branch, so they win over it. For example, 9244
-        // always uses the game volume even if started as a UI sound.
+        // always uses the game volume even if started as a UI sound. The volume left after them
+        // is the full volume that weather ambience fades in to.
         if(id == 9227)
         {
             audioPlayer_Audio.volume = ManagerBase<GameManager>.Instance.volume_UI * 0.3f;
@@ -223,6 +228,14 @@
             audioPlayer_Audio.volume = ManagerBase<GameManager>.Instance.volume_Audio;
         }
         
+        // Weather ambience remembers the volume it would have started at and begins silent, so
+        // FixedUpdate fades it in. Other sounds keep starting at full volume.
+        baseVolume = audioPlayer_Audio.volume;
+        if (IsWeatherAmbience(id))
+        {
+            audioPlayer_Audio.volume = 0;
+        }
+
         audioPlayer_Audio.Play();
     }
 
@@ -233,4 +246,33 @@
     {
         ManagerBase<ObjectPoolManager>.Instance.RecycleGameObject(gameObject);
     }
+
+    /// <summary>
+    /// Weather ambience ids whose volume follows their weather timers.
+    /// </summary>
+    private static bool IsWeatherAmbience(int adID)
+    {
+        return adID == 9244 || adID == 9294 || adID == 9295;
+    }
+
+    /// <summary>
+    /// True while the weather behind an ambience id is ending: both rain timers at 5 or less for
+    /// 9244, the snow timer for 9294, and both dust and poison timers for 9295.
+    /// </summary>
+    private static bool IsWeatherEnding(int adID)
+    {
+        if (adID == 9244)
+        {
+            return ManagerBase<TerrainManager>.Instance.CheckRainTime() <= 5 && ManagerBase<TerrainManager>.Instance.CheckRadiRainTime() <= 5;
+        }
+        if (adID == 9294)
+        {
+            return ManagerBase<TerrainManager>.Instance.CheckSnowTime() <= 5;
+        }
+        if (adID == 9295)
+        {
+            return ManagerBase<TerrainManager>.Instance.CheckDustTime() <= 5 && ManagerBase<TerrainManager>.Instance.CheckPoisonTime() <= 5;
+        }
+        return false;
+    }
 }
